A unit of work can only be made from a database name, and it always opens a brand-new context that it disposes at the end. Code that already holds a database context, such as a repository, cannot reach the other repositories over that same context. Today its only option is to open a second unit by name, which creates a second context. The unit should be able to wrap a context the caller already has and leave that context open when the unit is disposed. Callers should also be able to tell whether a unit owns its context.

Right now the class has a single constructor, `UnitOfWork(string dbName)`, which does `_db = new DbContextEf(dbName)`. Every repository property builds its repository around `_db`, and `Dispose` calls `_db.Dispose()` without any condition. The header comment and the comment on `_db` both describe this: the constructor is the only place the context is set, and `Dispose` is the only place it is released. The unit always owns the context it works on, so there is exactly one way to get one.

That is a real gap for code that already works inside a context. The invoice repository is one case. It reads `uw.SettingRepository.GetByKey("invoice_radif_start")` through a unit, and that unit is probably one it opens itself by name. So a setting read in the middle of invoice work goes through a second context and not the one the invoice repository was built on. Any change that context is tracking but has not saved is invisible to that read. The unit's own comments stress that repositories sharing `_db` go through the same context instance, but that guarantee only holds for repositories taken from one unit. A caller that starts from a context has no way to join it.

What I want is a second way to build a unit: hand it an existing `DbContextEf` and get the same lazily built repositories over that exact instance. Disposing such a unit must not close the caller's context. The caller still owns it and will probably keep using it after the unit's using block ends. So the unit needs to remember whether it opened the context itself. I add a private `_ownsDb` flag. The name constructor sets it to true. The new `UnitOfWork(DbContextEf db)` constructor stores the passed context and sets the flag to false. `Dispose` then only calls `_db.Dispose()` when `_ownsDb` is true.

I considered a single constructor taking the context plus a bool that says whether to dispose it. That puts the decision on every caller, and a caller can easily get it wrong. Tying ownership to how the unit was built is simpler: if you gave the unit a name, it opened the context and closes it; if you gave it a context, it is yours. I also considered letting `Dispose` never release the context and making callers dispose it. That would break every existing using block, such as the login window and the import windows that build a unit from `Models.AppSetting.DbName` and rely on `Dispose` to close it.

I also expose the flag read-only as `OwnsContext`. Code that receives a unit from elsewhere can then tell whether disposing it will close the context underneath. That matters once both kinds of unit exist in the program. It is a plain getter over `_ownsDb` and nothing can set it from outside.

For the wrapping constructor, a null context would only surface later as a null reference inside whichever repository first touches it, far from the mistake. So that constructor throws `System.ArgumentNullException` for `db` straight away. The file already writes `System.IDisposable` fully qualified instead of adding a using for System, so I follow that. I pass the parameter name as a plain string. The name constructor keeps its behaviour exactly, including letting whatever `DbContextEf` throws propagate. Its only new line sets `_ownsDb = true`.

Overload resolution needs a check. Every existing call passes a string, either "Maindb" or `Models.AppSetting.DbName`, so those calls still bind to the string constructor and behave as before. Only a literal `new UnitOfWork(null)` would become ambiguous, and nothing passes that today.

The comments have to follow the code. The header must say there are now two ways to build a unit and that `Dispose` only releases a context the unit opened. The `_db` summary can no longer say "the constructor" or that `Dispose` always releases it. The `Dispose` summary has to explain both outcomes. After disposal, the cached repositories still point at `_db`. If the unit owned `_db`, that context is now disposed. If it did not, the context is still the caller's and still open. The warning to use the unit no further stays either way, because the unit cannot know how long the caller keeps its context alive.

Two examples pin the behaviour down. With `new UnitOfWork("Maindb")` inside a using block, `OwnsContext` is true, `UserRepository` is built over a context the unit opened, and leaving the block disposes that context, the same as today. With `new UnitOfWork(ctx)`, where `ctx` is a context a repository already holds, `OwnsContext` is false, `SettingRepository` is built over `ctx` itself, and leaving the block leaves `ctx` open and usable. Under the present lines the second case cannot be written at all: no constructor accepts a context.

A test should cover five things. A name-built unit disposes its context. A context-built unit leaves the passed context undisposed after `Dispose`. Repositories from a context-built unit work on the instance that was passed in. Passing null to the new constructor throws `ArgumentNullException` naming `db`. `OwnsContext` should read true and false for the two cases.

@@ -1,9 +1,12 @@
 /*
- * Gives callers one entry point to the repositories over a single database. The constructor opens
- * one DbContextEf for the given database name. Each repository property builds its repository
- * around that same context on first read, caches it and returns the cached object from then on, so
- * every repository taken from one unit works on one context. Dispose releases that context, so a
- * unit suits one piece of work inside a using block, as in the login window.
+ * Gives callers one entry point to the repositories over a single database. One constructor opens
+ * one DbContextEf for the given database name; the other wraps a DbContextEf the caller already
+ * holds, so code that has a context can reach the other repositories over that same context. Each
+ * repository property builds its repository around the unit's context on first read, caches it and
+ * returns the cached object from then on, so every repository taken from one unit works on one
+ * context. Dispose releases the context only when the unit opened it itself, so a unit suits one
+ * piece of work inside a using block, as in the login window, and a wrapping unit can be disposed
+ * without closing the caller's context.
  */
 using SymeNia.Repository;
 
@@ -12,10 +15,16 @@
     public class UnitOfWork : System.IDisposable
     {
         /// <summary>
-        /// Set only by the constructor and shared by every repository this unit creates; Dispose is
-        /// the one place it is released.
+        /// Set only by a constructor and shared by every repository this unit creates; Dispose is
+        /// the one place it is released, and only when _ownsDb is true.
         /// </summary>
         private DbContextEf _db;
+
+        /// <summary>
+        /// True when the unit opened _db from a database name, false when it wraps a context handed
+        /// in by the caller, who stays responsible for disposing it.
+        /// </summary>
+        private readonly bool _ownsDb;
 
         private KalaRepository _kalaRepository;
 
@@ -67,6 +76,31 @@
             // Whatever the DbContextEf constructor throws for dbName propagates from here, so the
             // caller is left with no unit to dispose.
             _db = new DbContextEf(dbName);
+            _ownsDb = true;
+        }
+
+        /// <summary>
+        /// Wraps a context the caller already holds instead of opening a new one. As with the other
+        /// constructor, no repository is built here. The unit does not own db: Dispose leaves it
+        /// open, and the caller disposes it when its own work is done.
+        /// </summary>
+        public UnitOfWork(DbContextEf db)
+        {
+            if (db == null)
+            {
+                throw new System.ArgumentNullException("db");
+            }
+            _db = db;
+            _ownsDb = false;
+        }
+
+        /// <summary>
+        /// True when this unit opened its context and releases it on Dispose; false when it wraps a
+        /// context passed in by the caller.
+        /// </summary>
+        public bool OwnsContext
+        {
+            get { return _ownsDb; }
         }
 
         /// <summary>
@@ -337,13 +371,17 @@
         }
 
         /// <summary>
-        /// Only the context is disposed and the cached repositories are not cleared, so a property
-        /// read after Dispose returns a repository, cached or newly built, over the disposed
-        /// context. Use the unit no further once it is disposed.
+        /// Releases the context only when this unit opened it. The cached repositories are not
+        /// cleared, so a property read after Dispose returns a repository, cached or newly built,
+        /// over a context that is disposed when the unit owned it, or still the caller's when it
+        /// did not. Use the unit no further once it is disposed.
         /// </summary>
         public void Dispose()
         {
-            _db.Dispose();
+            if (_ownsDb)
+            {
+                _db.Dispose();
+            }
         }
 
     }
